The checklist tables are built by repeating the same long cell chain dozens of times, such as the grey label with semi-bold text or the bordered value cell with a null fallback. The overview table spells out six label/value pairs by hand. The item rows keep their own counter next to the loop. The result text is picked with a nested conditional. This makes the layout hard to scan, and it is easy to give one cell the wrong look by mistake. Please rewrite the table bodies more clearly. The printed PDF must stay exactly the same: same cells, order, texts, numbering and blanks.

Today every table cell in the content is written as a full fluent chain. It starts with `table.Cell()`, then `Element` with one of the three style helpers, then `Text`, and sometimes `.SemiBold()` or a `?? ""` fallback. The overview table alone has thirteen such lines. The label chain shows up again in the header row of the item table, and the label/value pattern in the check-date row of the signature table. The chains differ only in the style helper and the text, so the real content of each line is buried at the end of a long run of boilerplate. A reader has to compare lines character by character to spot the one that uses `CenterStyle` where `ValueStyle` was meant.

The style helpers were a good first step. They name the look of a cell, but they are still applied one `Element` call at a time. The clearer version names the kind of cell: a label cell, a left-aligned value cell and a centred value cell. Each takes the table and the text. Each writes exactly the chain it replaces, so the output cannot change. I add three small static methods next to the style helpers that build on them. `LabelCell` produces `Element(HeaderStyle).Text(text).SemiBold()`. `ValueCell` and `CenterCell` produce `Element(ValueStyle)` or `Element(CenterStyle)` with `Text(text ?? "")`. The null fallback moves into the value helpers because every call site that passes a model field already applies it.

I make these helpers return nothing. The fluent text descriptor returned by `Text` is not something the callers go on to use, except in `SignRow`, where the label also gets `LetterSpacing(-0.2f)`. Returning the descriptor would tie the helpers to a library type I have no need to name. So `SignRow` keeps its inline label chain, and its name cell stays as it is because it is a `Row` with the seal mark, not a plain text cell. The three cells that span columns also stay inline: the project name spanning three columns, and the two signature titles spanning two. A span parameter would add a `ColumnSpan(1)` call to every other cell just to serve those three. They read fine as they are.

In the overview table the six pairs after the project name all follow the same label-then-value shape. The item table already builds its header from an array of titles in a `foreach`, so the file itself suggests the same idiom here. I write the six pairs as an array of (label, value) tuples and loop over it, calling `LabelCell` and `ValueCell` for each. The labels and the order of the pairs stay the same. Since there are six pairs, two per row in a four-column table, they still fill three rows after the project-name row, and the comment about that layout stays true.

For the item rows the awkward part is `int no = 1;` declared before the loop and bumped inside a `Text((no++).ToString())` argument. The number is a side effect buried in a cell call. I pair each item with its one-based position using `Select((x, i) => (x, i + 1))` and deconstruct that into `item` and `no` in the `foreach`. `System.Linq` is already imported for the constructor's filtering. I use `x` and `i` for the lambda parameters so they cannot clash with the loop's `item`. Numbering still restarts at 1 for each sheet because the index comes from this sheet's own list. I reword the comment to say so, since it currently says the counter lives inside the sheet's content.

The result cell uses `item.ResultStatus == 1 ? "적합" : item.ResultStatus == 0 ? "부적합" : ""`. A nested conditional on the same value is exactly what a switch expression is for: `item.ResultStatus switch { 1 => "적합", 0 => "부적합", _ => "" }`. Constant patterns work the same way whether `ResultStatus` is an `int` or a nullable `int`. A null value falls to the discard and gives an empty string, just as both equality tests fail today. The comment above it, that 1 prints 적합, 0 prints 부적합 and anything else leaves the cell blank, stays accurate.

The signature table's check-date row turns into two `LabelCell` and two `CenterCell` calls. The spanning headers above it and the two `SignRow` calls below it stay the same. That row still has four cells and still fills one row of the four-column table.

To check that the output is unchanged, take a sheet of three items whose `ResultStatus` values are 1, 2 and 0. Today the rows are numbered "1", "2", "3" because `no++` yields 1, 2 and 3 in turn. The result cells read "적합", "", "부적합": the second item fails both equality tests. With the new lines, `Select` yields positions 1, 2 and 3. The switch maps 1 to "적합", sends 2 to the discard for "", and maps 0 to "부적합". The six cells per row appear in the same order with the same styles: centre, centre, centre, value, centre, value.

Now take a first item whose `DongName` is null and whose `FloorInfo` is "3F". Today the overview prints "동" in a grey header cell, then "" in a value cell via `first.DongName ?? ""`, then "층" and "3F". With the tuple loop the pair ("동", null) goes through `LabelCell` and `ValueCell`. `ValueCell` applies `text ?? ""`, so the cell is again empty, and ("층", "3F") prints "3F". The tuple array's element type is inferred as (string, string?), which holds the nullable model strings without casts.

One edge case concerns the helpers' `text` parameter, which is a nullable string. Header titles and the formatted number are never null, so passing them through `?? ""` is harmless. The item table's header loop becomes `LabelCell(table, title)` inside the same `foreach`, so the titles still fill exactly one row of six. Nothing public changes. The constructor, `Compose`, `GetMetadata` and `SignRow` keep their signatures, and the new helpers are private to the class. The view model and the test suite construct the document and call `GeneratePdf` just as before.

A test should pin down that nothing visible moved. The most direct check renders a document with a sheet covering the interesting cases: a null location or floor, results of 1, 0 and some other value, and more than one item. Then it extracts the text in reading order and compares it against the same expectations the current code meets: numbering 1, 2, 3, result strings 적합, blank and 부적합, and empty cells where fields are null. A second sheet in the same document should again start its numbering at 1. If the existing print tests already compare generated output, they should pass without changes. That is the point of this rewrite.

I leave alone the page setup, the header, the footer, the column definitions and the style helpers' own bodies. Those are the look of the document. This work only changes how the cells are listed, not what they contain or how they are drawn.

@@ -99,6 +99,19 @@
         private static IContainer CenterStyle(IContainer container) =>
             container.Border(0.5f).MinHeight(20).Padding(3).AlignCenter().AlignMiddle();
 
+        /// <summary>
+        /// One-call cells built on the styles above: a semi-bold label in HeaderStyle, and a value
+        /// in ValueStyle or CenterStyle. A null value prints blank.
+        /// </summary>
+        private static void LabelCell(TableDescriptor table, string text) =>
+            table.Cell().Element(HeaderStyle).Text(text).SemiBold();
+
+        private static void ValueCell(TableDescriptor table, string? text) =>
+            table.Cell().Element(ValueStyle).Text(text ?? "");
+
+        private static void CenterCell(TableDescriptor table, string? text) =>
+            table.Cell().Element(CenterStyle).Text(text ?? "");
+
         private void ComposeContent(IContainer container, List<TradeItemModel> sheet)
         {
             var first = sheet[0];
@@ -119,23 +132,24 @@
                         c.RelativeColumn();
                     });
 
-                    table.Cell().Element(HeaderStyle).Text("사 업 명").SemiBold();
+                    LabelCell(table, "사 업 명");
                     // The project name spans the three remaining columns and so fills the first
                     // row alone. The six label/value pairs after it fill two pairs per row, giving
                     // three more rows. A null project prints an empty name.
                     table.Cell().ColumnSpan(3).Element(ValueStyle).Text(_project?.ProjectName ?? "");
-                    table.Cell().Element(HeaderStyle).Text("점 검 일").SemiBold();
-                    table.Cell().Element(ValueStyle).Text(first.IssuedDate ?? "");
-                    table.Cell().Element(HeaderStyle).Text("동").SemiBold();
-                    table.Cell().Element(ValueStyle).Text(first.DongName ?? "");
-                    table.Cell().Element(HeaderStyle).Text("층").SemiBold();
-                    table.Cell().Element(ValueStyle).Text(first.FloorInfo ?? "");
-                    table.Cell().Element(HeaderStyle).Text("위 치").SemiBold();
-                    table.Cell().Element(ValueStyle).Text(first.Location ?? "");
-                    table.Cell().Element(HeaderStyle).Text("공 종").SemiBold();
-                    table.Cell().Element(ValueStyle).Text(first.DisciplineName ?? "");
-                    table.Cell().Element(HeaderStyle).Text("세부공종").SemiBold();
-                    table.Cell().Element(ValueStyle).Text(first.SubDisciplineName ?? "");
+                    foreach (var (label, value) in new[]
+                    {
+                        ("점 검 일", first.IssuedDate),
+                        ("동", first.DongName),
+                        ("층", first.FloorInfo),
+                        ("위 치", first.Location),
+                        ("공 종", first.DisciplineName),
+                        ("세부공종", first.SubDisciplineName),
+                    })
+                    {
+                        LabelCell(table, label);
+                        ValueCell(table, value);
+                    }
                 });
 
                 // 2. 점검 항목
@@ -156,21 +170,20 @@
                     // The six titles fill exactly one row of the six columns, so each item below
                     // also starts on a new row with its six cells.
                     foreach (var title in new[] { "No", "업무구분", "분류", "검토내용", "결과", "비고" })
-                        table.Cell().Element(HeaderStyle).Text(title).SemiBold();
-
-                    // Numbering restarts at 1 for every sheet because the counter lives inside
-                    // this sheet's content.
-                    int no = 1;
-                    foreach (var item in sheet)
-                    {
-                        table.Cell().Element(CenterStyle).Text((no++).ToString());
-                        table.Cell().Element(CenterStyle).Text(item.WorkTypeName ?? "");
-                        table.Cell().Element(CenterStyle).Text(item.ContentCategoryName ?? "");
-                        table.Cell().Element(ValueStyle).Text(item.ReviewDetail ?? "");
+                        LabelCell(table, title);
+
+                    // Numbering restarts at 1 for every sheet because each item is paired with its
+                    // one-based position in this sheet's own list.
+                    foreach (var (item, no) in sheet.Select((x, i) => (x, i + 1)))
+                    {
+                        CenterCell(table, no.ToString());
+                        CenterCell(table, item.WorkTypeName);
+                        CenterCell(table, item.ContentCategoryName);
+                        ValueCell(table, item.ReviewDetail);
                         // ResultStatus 1 prints 적합 and 0 prints 부적합. Any other value leaves the
                         // result cell blank.
-                        table.Cell().Element(CenterStyle).Text(item.ResultStatus == 1 ? "적합" : item.ResultStatus == 0 ? "부적합" : "");
-                        table.Cell().Element(ValueStyle).Text(item.Remark ?? "");
+                        CenterCell(table, item.ResultStatus switch { 1 => "적합", 0 => "부적합", _ => "" });
+                        ValueCell(table, item.Remark);
                     }
                 });
 
@@ -193,10 +206,10 @@
                     table.Cell().ColumnSpan(2).Element(HeaderStyle).Text("시 공 자").SemiBold();
                     table.Cell().ColumnSpan(2).Element(HeaderStyle).Text("감 리 자").SemiBold();
 
-                    table.Cell().Element(HeaderStyle).Text("점검일").SemiBold();
-                    table.Cell().Element(CenterStyle).Text(first.ContractorCheckDate ?? "");
-                    table.Cell().Element(HeaderStyle).Text("점검일").SemiBold();
-                    table.Cell().Element(CenterStyle).Text(first.SupervisorCheckDate ?? "");
+                    LabelCell(table, "점검일");
+                    CenterCell(table, first.ContractorCheckDate);
+                    LabelCell(table, "점검일");
+                    CenterCell(table, first.SupervisorCheckDate);
 
                     // Each SignRow call adds four cells, which make exactly one full row of this
                     // four-column table.
